When the same property id occurs more than once among the shown properties of the unbilled completion browser, its name is repeated in the comma-joined text and its pivot field is returned repeatedly. A property can only be shown once, so each id should count once in both results, in order of first occurrence. The stored id list must stay as it is, and lists without repeats must give the same results as today.

GetShownPropertyNames and GetShownPropertyFields both walk ShownPropertyList directly and add one entry per element. Neither checks whether an id has already been handled, so the results are only as clean as the list. As far as these two methods show, nothing stops an id from occurring twice. I still have to check whether the code that fills the list can really produce a repeat, but the methods should not depend on that, because a property is either shown or not shown.

With ids 3, 7, 3 and rows 3 and 7 named "Color" and "Size", GetShownPropertyNames returns "Color,Size,Color" today, and GetShownPropertyFields returns "pvtProperty3", "pvtProperty7", "pvtProperty3". The first result goes straight into the EditValue of shownPropertiesEdit, so the user would read a name twice. The second is taken by the browser in the UI project as its list of shown properties, where a repeated field name probably means the same pivot field is processed twice. With the change, the same ids give "Color,Size" and "pvtProperty3", "pvtProperty7".

I put the rule into one private method that returns the distinct ids, and let both loops run over its result. That way the names and the fields cannot disagree about which ids count. Comparing the finished strings instead would be wrong for the names: two different properties may carry the same Name, and both should still appear. The method uses a HashSet of ids next to a result list, so the order of first occurrence is explicit in the code. System.Collections.Generic already covers both types, so no new import is needed.

I do not remove repeats from ShownPropertyList itself. A method that only reads the settings should not alter them as a side effect, and callers also look at ShownPropertyList.Count. Since the list is left alone, that count and whatever is saved from it stay the same. The early return of null for an empty list also stays, and it still tests the list itself. This is safe because a non-empty list always has at least one distinct id. Ids missing from the table are still skipped in the names, and a list whose ids are all missing still gives an empty string. The fields still consult no table, so an unknown id keeps its field, but only once. The summary of GetShownPropertyFields says that every id yields a field, which is no longer exact, so both summaries need to mention repeats.

Tests should pin down ids 3, 7, 3 for both methods, including the order, and check that ShownPropertyList still holds three elements afterwards. Ids 7, 3, 7 are worth adding, because they show that the result follows the first occurrence and is not sorted. One case should have two different ids with the same Name, where the name must still appear twice. A repeated id that is absent from the table should leave no trace in the names, and a list without repeats should give exactly what it gives now.

@@ -154,8 +154,28 @@
         }
 
         /// <summary>
+        /// The ids of ShownPropertyList without repeats, in order of first occurrence:
+        /// ids 3, 7, 3 give 3, 7. The list itself is left unchanged.
+        /// </summary>
+        private List<int> GetDistinctShownPropertyIds()
+        {
+            var seenIds = new HashSet<int>();
+            var distinctIds = new List<int>();
+            foreach (int propId in ShownPropertyList)
+            {
+                if (seenIds.Add(propId))
+                {
+                    distinctIds.Add(propId);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
         /// Null for an empty list, but an empty string when no id is found in table. Missing ids
         /// are skipped: ids 3, 7, 9 with 7 absent give the names of rows 3 and 9 joined by a comma.
+        /// A repeated id gives its name only once.
         /// </summary>
         public string GetShownPropertyNames(UnbilledCompletionBrowserDataSet.PropertyDataTable table)
         {
@@ -165,7 +185,7 @@
             }
 
             var PropertyNames = new List<string>();
-            foreach (int propId in ShownPropertyList)
+            foreach (int propId in GetDistinctShownPropertyIds())
             {
                 UnbilledCompletionBrowserDataSet.PropertyRow propRow = table.FindById(propId);
                 if (propRow != null)
@@ -178,8 +198,8 @@
         }
 
         /// <summary>
-        /// Null for an empty list. No table is consulted, so every id yields a field, in list
-        /// order: ids 3, 7 give "pvtProperty3", "pvtProperty7".
+        /// Null for an empty list. No table is consulted, so every distinct id yields one field,
+        /// in order of first occurrence: ids 3, 7, 3 give "pvtProperty3", "pvtProperty7".
         /// </summary>
         public List<string> GetShownPropertyFields()
         {
@@ -189,7 +209,7 @@
             }
 
             var PropertyFields = new List<string>();
-            foreach (int propId in ShownPropertyList)
+            foreach (int propId in GetDistinctShownPropertyIds())
             {
                 PropertyFields.Add(string.Format("pvtProperty{0}", propId));
             }
